RevitToRENVEVEL in CDyn spells out the same name conversion ten times, and the slot count is a bare literal repeated in the class. Make the sending side state the conversion once, with the count held in one place, so slots cannot drift apart. What is sent must not change.

RevitToRENVEVEL converts szWaveName[0] to szWaveName[9] with ten statements that differ only in a digit, and each digit appears twice, once in the local's name and once in the index. A slip such as converting slot 3 into szWave4 would compile and send the wrong wave name. The number ten also stands as a literal in the array's size and in the constructor's fill loop, so a conversion loop with its own literal would add a third copy.

I put the slot count in a private constant and use it for the array, the constructor loop and the new conversion loop. The buffers become an array of sbyte arrays, because each name still needs a buffer of its own whose first element goes out by reference. SetGsSapDynInform takes ten separate ref arguments, so that list has to stay written out; only the way each buffer is reached changes. Looping up to iNumWave would be wrong: all ten names go out today whatever the count says, and the call needs all ten references. Looping over szWaveName.Length is no better, since a longer replacement array would then convert names that are never sent.

With "人工波1-TG020" in slot 0 and "天然波1-TG020" in slot 1, the present lines pass ref szWave0[0] and ref szWave1[0]; the new ones pass ref szWave[0][0] and ref szWave[1][0], holding the same converted data in the same positions. A replacement array of only nine names still fails with an index error at slot 9, before the call is made. An empty name still depends on the conversion returning at least one element, as the comment there already says.

The comment on the array speaks of direct indexing from 0 through 9, which stops being true of the sending side, so I reword it around the count. A test should put ten distinct names in the slots, send them, read them back and check that each returns in its own position, with NumWave set lower than ten.

@@ -23,15 +23,16 @@
 	    private float fPeakAccY = 29.75f;
 	    private float fPeakAccZ = 22.75f;
 	    /// <summary>
-	    /// The array has ten slots because both transfer methods index 0 through 9 directly,
+	    /// The number of name slots. Both transfer methods exchange exactly this many names,
 	    /// whatever iNumWave holds.
 	    /// </summary>
-	    private string[] szWaveName = new string[10];
+	    private const int iWaveSlots = 10;
+	    private string[] szWaveName = new string[iWaveSlots];
 
 	    public CDyn()
 	    {
 		    // Fills every slot so that RevitToRENVEVEL never hands a null name to the conversion.
-		    for (int i = 0; i < 10; i++)
+		    for (int i = 0; i < iWaveSlots; i++)
 				szWaveName[i] = "";
 	    }
 
@@ -88,18 +89,11 @@
         {
 	        // Each name gets its own buffer. Passing ref to element 0 hands the callee the start
 	        // of that buffer, so every converted buffer needs at least one element.
-	        sbyte[] szWave0 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[0]);
-	        sbyte[] szWave1 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[1]);
-	        sbyte[] szWave2 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[2]);
-	        sbyte[] szWave3 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[3]);
-	        sbyte[] szWave4 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[4]);
-	        sbyte[] szWave5 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[5]);
-	        sbyte[] szWave6 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[6]);
-	        sbyte[] szWave7 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[7]);
-	        sbyte[] szWave8 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[8]);
-	        sbyte[] szWave9 = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[9]);
+	        sbyte[][] szWave = new sbyte[iWaveSlots][];
+	        for (int i = 0; i < iWaveSlots; i++)
+		        szWave[i] = TGsGlobal.ConvertUnicodeStringToANSIData(szWaveName[i]);
 	        CssCadInterface.SetGsSapDynInform(ref iNumWave,// 波数
-		        ref szWave0[0], ref szWave1[0], ref szWave2[0], ref szWave3[0], ref szWave4[0], ref szWave5[0], ref szWave6[0], ref szWave7[0], ref szWave8[0], ref szWave9[0],// 波名
+		        ref szWave[0][0], ref szWave[1][0], ref szWave[2][0], ref szWave[3][0], ref szWave[4][0], ref szWave[5][0], ref szWave[6][0], ref szWave[7][0], ref szWave[8][0], ref szWave[9][0],// 波名
 		        ref fPeakAccX,// X 向峰值加速度(cm/s^2)
 		        ref fPeakAccY,// y 向峰值加速度(cm/s^2)
 		        ref fPeakAccZ,// Z 向峰值加速度(cm/s^2)
